Every drift level is rated against the same fixed star thresholds: three stars at the shared 5000-point maximum and two stars at half of it. Drift levels differ a lot in length and in how many points they can yield, so a short course can hardly reach three stars while a long one hands them out too easily. Each drift level should be able to set its own three-star and two-star point thresholds. Levels that do not set them must keep exactly today's behaviour. Nonsensical thresholds should be rejected when the score is created.

Right now both star methods build their bands from the same two values. CalculateStarsCount and CalculateStarsLimit each set maxScore to LevelScoreValues.TimeScoreMax and middleScore to half of it, then compare the rounded point total from CalculateTimeScore against them. Going by the header comment, that maximum is 5000 points, so the bands are fixed at 5000 and 2500 for every drift level. Nothing in the class lets a level take part in that choice. The thresholds are hard-wired into both methods, and they are written out twice.

The feature I want is per-level thresholds, set when the score object is created. The game manager creates the score with a plain new DriftLevelScore(), and a test checks that the game's score is of this type. That call has to keep compiling and keep producing today's numbers. So I keep a parameterless constructor and have it chain to a new constructor that takes a three-star and a two-star threshold. The parameterless one passes LevelScoreValues.TimeScoreMax and LevelScoreValues.TimeScoreMax * 0.5f, the same expressions the methods use today, so default results do not move.

I thought about optional constructor parameters with default values. A default parameter has to be a compile-time constant, though, and I would rather not assume TimeScoreMax is a const. It also cannot express "half of the maximum". Public settable properties were the other option, but finalScore and the flags already have setters. Mutable thresholds would let the stars shift between CalculatePoints and a later CalculateStarsLimit call. Readonly fields fixed in the constructor avoid that. I also expose the values through read-only ThreeStarScore and TwoStarScore properties so a results screen can show what the player was aiming for.

Both star methods then take maxScore and middleScore from those fields instead of recomputing them from LevelScoreValues. Their branching stays exactly as it is: the same >= comparisons, the same return values of 3, 2 and 1, and the same formulas in CalculateStarsLimit. The comment in CalculateStarsLimit quotes 6000 and 3000 as examples. Those only hold for the default thresholds, so I reword it to say so. The header comment claims stars are given against the shared 5000-point maximum, which stops being always true, so I rewrite it to describe the default and the override.

Validation matters because CalculateStarsLimit divides by both thresholds. It divides by maxScore above the top band and by maxScore - middleScore inside the middle band. A zero or negative three-star threshold would give a division by zero or a meaningless ratio. A two-star threshold above the three-star one would invert the bands, and the middle band could never be reached. So the new constructor throws ArgumentOutOfRangeException when threeStarScore is not positive, or when twoStarScore is not positive or exceeds threeStarScore. That needs a using System import. Equal thresholds are allowed: the two-star band is then empty, and the middle-band division is never reached, because any score at or above middleScore is also at or above maxScore. NaN slips through these comparisons. I accept that, since levels will pass literal numbers.

An example shows the effect. Take a level that configures 8000 and 4000 and a finished run worth 6000 points. Today that gives three stars, because 6000 >= 5000, and CalculateStarsLimit returns (6000 - 5000) / 5000 = 0.2. With the new thresholds the run gives two stars, because 6000 is below 8000 but at least 4000, and the limit is (6000 - 4000) / (8000 - 4000) = 0.5. With the parameterless constructor a 3000-point run still gives two stars and a limit of (3000 - 2500) / 2500 = 0.2, exactly as now.

Nothing else in the class needs to change. CalculatePoints still sets ScoredTime from elapsed plus penalty time. It still gives zero score and zero stars for any result other than Finished, and AllStars still means StarCount == 3. CalculateTimeScore keeps reading the points manager the same way. The game manager keeps calling the parameterless constructor. Wiring actual level data into the new constructor is a separate step for whoever sets up drift levels.

Tests should pin down several things. A default instance must still rate 2499, 2500, 4999 and 5000 points as 1, 2, 2 and 3 stars. A custom instance must honour its own boundaries: with 8000 and 4000, 3999 gives one star, 4000 gives two and 8000 gives three. CalculateStarsLimit must use the custom bands. The constructor must reject a zero three-star threshold, a negative two-star threshold, and a two-star threshold above the three-star one. The existing check that the game's score is a DriftLevelScore should keep passing unchanged.

Callers will notice two things. There is a new constructor with two float thresholds, which can throw for invalid values. There are two new read-only properties reporting the thresholds in use. No existing member changes its name or signature, and default scoring is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Scores a drift level from the points manager's total, rounded to an integer. A finished level
- * gets one to three stars against the shared 5000-point maximum. Any other result gets zero score
- * and zero stars.
+ * gets one to three stars. By default the thresholds are the shared 5000-point maximum for three
+ * stars and half of it for two; a level can pass its own thresholds instead. Any other result
+ * gets zero score and zero stars.
  */
+using System;
 using ParkingGame.Gameplay;
 using UnityEngine;
 
@@ -13,6 +15,37 @@
         public int finalScore { get; set; }
         public bool isHighscore { get; set; }
         public bool isFirst { get; set; }
+
+        private readonly float threeStarScore;
+        private readonly float twoStarScore;
+
+        // Uses the shared maximum for three stars and half of it for two stars.
+        public DriftLevelScore()
+            : this(LevelScoreValues.TimeScoreMax, LevelScoreValues.TimeScoreMax * 0.5f)
+        {
+        }
+
+        // Lets a drift level set its own star thresholds. The two-star threshold must be positive
+        // and must not exceed the three-star threshold.
+        public DriftLevelScore(float threeStarScore, float twoStarScore)
+        {
+            if (threeStarScore <= 0f)
+                throw new ArgumentOutOfRangeException("threeStarScore", "The three-star threshold must be positive.");
+            if (twoStarScore <= 0f || twoStarScore > threeStarScore)
+                throw new ArgumentOutOfRangeException("twoStarScore", "The two-star threshold must be positive and not above the three-star threshold.");
+            this.threeStarScore = threeStarScore;
+            this.twoStarScore = twoStarScore;
+        }
+
+        public float ThreeStarScore
+        {
+            get { return threeStarScore; }
+        }
+
+        public float TwoStarScore
+        {
+            get { return twoStarScore; }
+        }
 
         public bool AllStars
         {
@@ -43,11 +76,11 @@
         public float CalculateStarsLimit()
         {
             int currentScore = CalculateTimeScore();
-            float maxScore = LevelScoreValues.TimeScoreMax;
-            float middleScore = LevelScoreValues.TimeScoreMax * 0.5f;
-            // Above the maximum it returns the surplus as a share of it, so 6000 points give 0.2.
-            // In the 2-star band, 3000 points give (3000 - 2500) / 2500 = 0.2. Below 2500 it
-            // returns 1.
+            float maxScore = threeStarScore;
+            float middleScore = twoStarScore;
+            // Above the three-star threshold it returns the surplus as a share of it, so with the
+            // default thresholds 6000 points give 0.2. In the 2-star band, 3000 points give
+            // (3000 - 2500) / 2500 = 0.2. Below the two-star threshold it returns 1.
             if (currentScore >= maxScore)
                 return (currentScore - maxScore) / maxScore;
             else if (currentScore >= middleScore)
@@ -59,8 +92,8 @@
         public int CalculateStarsCount()
         {
             int currentScore = CalculateTimeScore();
-            float maxScore = LevelScoreValues.TimeScoreMax;
-            float middleScore = LevelScoreValues.TimeScoreMax * 0.5f;
+            float maxScore = threeStarScore;
+            float middleScore = twoStarScore;
             // A finished run never gets fewer than one star here.
             if (currentScore >= maxScore)
                 return 3;
